A bowman whose sound or attack data is incomplete fails in ways that are hard to trace. A sound missing from its profile is still handed to the audio pool. A missing attack entry surfaces as a bare index exception after the attack sound has already begun. A ranged attack set up with the wrong kind of pattern simply launches nothing. Each case should produce an error naming the enemy and what is missing, once per enemy. A missing sound should only silence itself, and an attack without data should be cancelled before any sound plays.

The bowman relies on three pieces of authored data when it attacks: entries in the BowMan sound profile, entries in Profile.AttackInfoList, and an EnemyRangePattern on the Attack state for ranged shots. The present lines take all three for granted. When one is absent, the result is either an exception that says nothing about which enemy is at fault, or no sign at all.

The sounds come first. "Pull", "Attack" and "Shoot" are each fetched with TryGetValue, and in all three places the returned bool is dropped. If the key is absent, the out variable is a default EventReference, and that value goes straight into Borrow, after which start() is called on whatever comes back. Using a Try method and then ignoring its answer is the actual defect here; the code asks whether the sound exists and never listens.

What Borrow does with an empty reference still has to be checked, but it probably throws, since there is no event to create an instance from. That matters because of where the calls sit. In OnAttackReadyEnter the sound is started before AttackInfo is assigned, so an exception over a missing "Pull" also stops the attack data from being set. In OnAttackEnter it would stop the method before rotationPart.ActivateRotationHolder(false) and everything after it. A cosmetic gap can therefore break the attack itself.

The second gap is the index into Profile.AttackInfoList. AttackIndex is 0 for a ranged shot and 1 for a close one, and the comment on that line already admits that both entries are needed, yet nothing verifies it. The lookup is also the last step, so by the time it throws, the draw sound or the attack sound is already running for an attack that never gets its data.

The third gap makes no noise at all. OnAttackEnter casts the Attack pattern with as and does its work only when the result is non-null. For a close attack a null result is probably normal. For AttackIndex 0 it means the start position and the angle are never handed over and no shoot sound plays, so the bowman goes through its ranged attack with nothing to launch and nobody is told why.

For the sounds I want one method, StartBowSound, that takes the key, looks it up, reports a problem if there is one, and otherwise borrows and starts the instance. It returns the EventInstance so that pullSound and attackInst are still filled. On a problem it returns a default instance, which suits pullSound well: the close attack branch already asks pullSound.isValid() before touching it, and a default handle answers false.

There are two ways for a sound to be absent, and the messages should keep them apart. The key may not be in the profile, or the key may be there with no event picked in the inspector. TryGetValue succeeds in the second case, so checking its result alone would still let an empty reference through to Borrow. EventReference has IsNull for exactly this. I am leaving aside a reference that names an event the loaded banks lack, because how that fails is the pool's business and I would be guessing.

For the attack data I considered falling back to the other entry, for instance performing the ranged attack when the close one is missing. That would hide the mistake and make the enemy shoot at point-blank range. Cancelling is more honest, and EnemyStateType.AttackCancel is the state this enemy already uses for dropping an attack. The check goes ahead of the switch, so that no sound starts for an attack that is about to be cancelled. I turn the rotation holder off first, then call LateChangeState and leave the iterator.

Whether AttackInfoList is an array or a list has to be confirmed, so I use Count() from System.Linq, which serves both and costs one import. Catching the index exception instead would work too, but array and list throw different types, and it would only act after the sounds had begun. A plain comparison with the count is clearer and gives me the number to put in the message.

For the pattern I only report. With AttackIndex 0 and a pattern that is not an EnemyRangePattern, the message names the type that was found, or none. The attack then runs on as it does today, because the rest of OnAttackEnter does not depend on that cast. Close attacks must stay silent here, hence the test on AttackIndex rather than a bare else.

All of this recurs on every attack, so an unguarded error would flood the console in any long fight. A HashSet of messages already reported, held per enemy, limits each distinct problem to one line. Every message starts with the object's name and passes the component as context, so clicking it in the editor selects the bowman concerned. I also considered validating everything in Start, but the pattern is probably not settled that early, and reporting at the point of use describes what was actually skipped.

Take a profile whose AttackInfoList holds one entry, with the player close, so AttackIndex is 1. Today the "Attack" sound starts, then the lookup with index 1 throws an out-of-range exception that mentions neither the bowman nor the close attack. With the new lines the count is 1, the check fails before the switch, the console says that the AttackInfoList count is 1 but the close attack needs index 1, and AttackCancel is queued with no sound played.

Now take a complete attack list and a sound profile without "Pull", with the player far away. Today a default EventReference reaches Borrow and, if that throws, AttackInfo is left unassigned. With the new lines the error names the "Pull" entry, pullSound becomes a default instance, the switch ends normally and AttackInfo receives entry 0. The bowman draws in silence and the attack goes on. A second ranged attack by the same enemy says nothing more.

Tests should pin both of those cases, plus a key whose event is empty, a ranged attack with a wrong pattern, and a close attack with a non-range pattern, which must log nothing. A fully configured bowman must log nothing either, start the same sounds as now and get the same AttackInfo. The buff manager matches on the EnemyBowMan type and the EnemyStage scene code has a method that returns one; neither is affected, since every new member is private.

@@ -6,10 +6,13 @@
  * toward the player in timed steps. The Attack state reads that angle to launch the shot, and
  * AttackPost swings the part back to zero and resets the choice. Weak-point hits cancel the attack
  * and can mark a close attack to turn toward its target on the next Attack entry.
+ * Incomplete sound or attack data is reported once per enemy: a missing sound is skipped, and an
+ * attack without an AttackInfoList entry is cancelled before it makes any sound.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using VelvaBex; 
 using VelvaBex.Enemy.Animation;
 using FMODUnity;
@@ -94,6 +97,12 @@
         /// </summary>
         EventInstance pullSound;
         EventInstance attackInst;
+
+        /// <summary>
+        /// Setup problems this enemy has already logged, so that each one appears once and not on
+        /// every attack.
+        /// </summary>
+        readonly HashSet<string> reportedProblems = new HashSet<string>();
         #endregion
         #endregion
 
@@ -255,18 +264,22 @@
 
             }
             
+            // Checked before the sounds, so that an attack that cannot be performed stays silent.
+            if (!HasAttackInfo())
+            {
+                rotationPart.ActivateRotationHolder(false);
+                LateChangeState(EnemyStateType.AttackCancel);
+                yield break;
+            }
+
             // A ranged attack starts the draw sound; a close attack fades out a draw sound that is
             // still playing and starts its own attack sound.
             switch (AttackIndex)
             {
                 case 0:
-                    EventReference pull;
-                    Singleton<FmodSfxPool>.Instance.SoundProfile.BowMan.TryGetValue("Pull", out pull);
-                    pullSound = Singleton<FmodSfxPool>.Instance.Borrow(pull, transform);
-                    pullSound.start();
+                    pullSound = StartBowSound("Pull");
                     break;
                 case 1:
-                    EventReference shoot;
                     if (pullSound.isValid())
                     {
                         pullSound.getPlaybackState(out var pullState);
@@ -276,13 +289,11 @@
                         }
                     }
     
-                    Singleton<FmodSfxPool>.Instance.SoundProfile.BowMan.TryGetValue("Attack", out shoot);
-                    attackInst = Singleton<FmodSfxPool>.Instance.Borrow(shoot, transform);
-                    attackInst.start();
+                    attackInst = StartBowSound("Attack");
                     break;
             }
             rotationPart.ActivateRotationHolder(false);
-            // AttackInfoList is indexed by AttackIndex, so it needs entries at 0 and 1.
+            // AttackInfoList is indexed by AttackIndex; HasAttackInfo has confirmed the entry above.
             AttackInfo = Profile.AttackInfoList[AttackIndex];
 
         }
@@ -391,9 +402,13 @@
                 // The local aim is mirrored into a world angle when facing left: an aim of 30
                 // degrees becomes 150.
                 pattern.AttackAngle = Collision2D.CollisionInfo.faceDir < 0 ? 180f - rotationPart.RotationAngle : rotationPart.RotationAngle;
-                EventReference shoot;
-                Singleton<FmodSfxPool>.Instance.SoundProfile.BowMan.TryGetValue("Shoot", out shoot);
-                Singleton<FmodSfxPool>.Instance.Borrow(shoot, transform).start();
+                StartBowSound("Shoot");
+            }
+            else if (AttackIndex == 0)
+            {
+                // Only a ranged attack needs the range pattern; a close attack may use any other.
+                string patternName = attackState.Pattern == null ? "none" : attackState.Pattern.GetType().Name;
+                ReportSetupProblem($"the ranged attack needs an EnemyRangePattern, but the Attack state's pattern is {patternName}; the aim is not passed on.");
             }
             rotationPart.ActivateRotationHolder(false);
 
@@ -508,6 +523,64 @@
         #endregion
 
 
+        #region Setup Problems
+
+        /// <summary>
+        /// Starts the BowMan sound stored under the key on this transform and returns its instance.
+        /// A missing entry or an entry without an event is reported, and a default instance, for
+        /// which isValid() is false, is returned.
+        /// </summary>
+        EventInstance StartBowSound(string key)
+        {
+            EventReference sound;
+            if (!Singleton<FmodSfxPool>.Instance.SoundProfile.BowMan.TryGetValue(key, out sound))
+            {
+                ReportSetupProblem($"the BowMan sound profile has no \"{key}\" entry; the sound is skipped.");
+                return default(EventInstance);
+            }
+
+            if (sound.IsNull)
+            {
+                ReportSetupProblem($"the \"{key}\" entry of the BowMan sound profile has no event assigned; the sound is skipped.");
+                return default(EventInstance);
+            }
+
+            EventInstance instance = Singleton<FmodSfxPool>.Instance.Borrow(sound, transform);
+            instance.start();
+            return instance;
+        }
+
+        /// <summary>
+        /// True when the profile has an entry for the current AttackIndex; otherwise the gap is
+        /// reported.
+        /// </summary>
+        bool HasAttackInfo()
+        {
+            int count = Profile.AttackInfoList.Count();
+            if (AttackIndex < count)
+            {
+                return true;
+            }
+
+            string attackName = AttackIndex == 1 ? "close" : "ranged";
+            ReportSetupProblem($"the AttackInfoList count is {count}, but the {attackName} attack needs index {AttackIndex}; the attack is cancelled.");
+            return false;
+        }
+
+        /// <summary>
+        /// Logs the problem with this enemy's name, once per distinct text.
+        /// </summary>
+        void ReportSetupProblem(string problem)
+        {
+            if (reportedProblems.Add(problem))
+            {
+                Debug.LogError($"{name}: {problem}", this);
+            }
+        }
+
+        #endregion
+
+
         #region Check Condition
         /// <summary>
         /// True only when AttackIndex is not 1 and a Player layer collider overlaps the circle of
